Code that sends a game message through the TCP client gets back only a true or false for the send. It cannot learn which incoming message answers it, or that the connection dropped first. The per-message notification does not help, because it fires before the message body is read. Callers should be able to send a request, name the message ID that answers it, and be told exactly once: with the fully read reply, or that none is coming. They should also be able to give up on a request, and to follow every message of a chosen ID after it is handled. Existing sends and message handling must stay as they are.

The client treats sending and receiving as two unrelated streams. A sender gets a bool from sendmsg and nothing more. On the incoming side, handle calls triggerMsg and then Execute on each message object. A screen that sends a request and wants to react to the answer has no place in this class to attach that reaction.

The hook that does exist comes too early. triggerMsg runs immediately before Execute, and Execute is what reads the body from the buffer. Whoever reacts to triggerMsg therefore sees an object with its ID and size but without the content. Moving triggerMsg after Execute would be a one-line answer, but anything that relies on today's order would change behaviour, so I leave it in place and add a second notification point after the body has been read.

The other half of the gap is the disconnect. do_disonnect resets the parser, sets its data again and calls the base method. Nothing there knows that a caller is still expecting an answer, so a request in flight when the connection drops ends in silence unless the caller also watches for disconnects itself. A waiting caller needs one definite end, so the disconnect path has to take part as well.

I add requestmsg, which takes the message, the ID of the expected reply and a listener. The listener receives the reply object, or null when no usable reply will come. Alongside it, AddMsgListener and RemoveMsgListener serve code that wants every message of an ID rather than one answer. Both use the same delegate type, so one method can serve either purpose. The one-argument sendmsg is untouched, so the calls that ClientNetworkManager and the networking tests make today compile and behave as before.

Replies can be matched only by message ID, since that is all handle gets from Decode to identify a message. The rule I choose is first in, first out: one message of an ID answers the oldest open request for that ID. Suppose 2443 is a registered reply ID and two requests wait for it. Today two incoming 2443 messages each go through triggerMsg and Execute and neither sender hears anything. With the new lines the first message reaches the first listener and the second message reaches the second. This suits IDs that the server sends only as answers; for an ID it also pushes by itself, a plain listener is the better tool, and the comment on the method says so.

The moment of matching matters more than it first appears. If I looked for the waiting request after Execute, a handler that sends a follow-up request for the same ID would have that new request answered by the message already being processed. So handle marks the waiting request before the message is built or run, and tells its listener only afterwards. A follow-up made inside Execute stays open for the next message.

Failure inside the handler needs the same care. Exceptions there are logged and swallowed, and the loop moves on. If the request simply stayed open after such a failure, the next message of that ID would be taken for its answer and every later pairing would be off by one. Instead, a local is set only once Execute has returned, and delivery happens after the catch block. If the factory yields null or the handler throws, the request ends with null and the plain listeners are not called, because there is no fully read message to give them.

For the disconnect I collect the open requests before the base call and tell them after it. Collecting first matters because the base method may raise an event, and a handler of that event could reconnect and issue new requests; those must not be ended by the old connection's loss. With two requests open, do_disonnect today leaves both senders uninformed, while the new version calls each listener once with null, in the order the requests were made. The calls sit in a finally block, so an exception from the base method still reaches its caller without leaving anyone waiting. They also happen when triggerevent is false, since that flag concerns the event and not a caller's outstanding request.

A request can also be answered by the very message whose handler closes the connection. Because that request is already marked as taken, the disconnect code passes over it, and once Execute returns its listener gets the real reply. Without the mark it would be told null even though its answer had arrived and been read. The mark thus serves both paths and keeps each listener to a single call.

Giving up on a request has a trap of its own. Removing the entry looks natural, but the server may still answer it, and that late reply would then satisfy the next request for the same ID. cancelrequest therefore clears only the listener and keeps the entry's place in line. If request A for 2443 is cancelled and request B for 2443 is still open, the first 2443 message is absorbed silently and the second reaches B. Since a marked entry stays in the list until it is finished, a handler or a disconnect event that closes a window can still cancel it before the listener runs.

In requestmsg I register the wait only after the send has succeeded. Registering it first would require a rollback, and a send that disconnects on failure could both call the listener and return false. The contract is simpler this way: false means the listener is never called. I also check connected after the send, as no reply can follow a closed connection. An ID missing from m_MsgFac is refused with a logged error before anything is sent, because no reply object could ever be built for it; RegisterMsg thus has to run before the first request.

All of this assumes that sending, handling and disconnecting happen on one thread. The parser is already shared between those paths without a lock in do_disonnect, so I take the same assumption rather than locking only the new list. It is still worth checking that the base class does not call do_disonnect from a socket callback, since listeners would then run on that thread too.

I leave out a built-in timeout. The client would need a regular tick for it, and how often the base class calls into this one is something I would have to assume. A caller that wants a limit can run its own timer and cancel. Listeners stay registered across a disconnect, in the same way the factory table does, because they describe interest in an ID and not in one connection. Each listener call is guarded separately, so one that throws is logged and neither stops the others nor breaks the loop that advances offset and count.

Tests should pin down the order and the single call. Useful cases are two requests for one ID answered in order, a handler that issues a follow-up for its own ID, a handler that throws and yields null, a cancelled request that still absorbs its late reply, and a disconnect that ends every open request exactly once. A listener that adds or removes others while running is worth a case too: the invocation list is fixed when the calls begin, so such a change takes effect from the next message.

@@ -6,10 +6,16 @@
  * SerialNo as each message passes, and do_disonnect puts it back to the starting state. Incoming
  * IDs are mapped to factory delegates in m_MsgFac, which stays empty until RegisterMsg is called,
  * so that call must come before traffic is handled.
+ *
+ * Callers can follow incoming messages in two ways, both after the body has been read:
+ * AddMsgListener reports every message of an ID, and requestmsg sends a message and reports the one
+ * reply that answers it. An open request is ended with null when the connection goes away, so its
+ * listener is always called exactly once unless the request is cancelled.
  */
 using System;
 using System.Net.Sockets;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityNetwork;
 
@@ -17,7 +23,8 @@
 {
     /// <summary>
     /// Maps a boxed UInt16 message ID to the cloneDelegate that produces the message object for it;
-    /// filled only by RegisterMsg and read only by handle.
+    /// filled only by RegisterMsg. handle reads it to build messages, and requestmsg reads it to
+    /// refuse reply IDs that could never be built.
     /// </summary>
     private Hashtable m_MsgFac;
     /// <summary>
@@ -30,10 +37,22 @@
     /// decode data; it is built once here and reused after every disconnect.
     /// </summary>
     private byte[] m_pbuffer;
+    /// <summary>
+    /// Listeners per message ID, combined into one delegate for each ID. They are kept across a
+    /// disconnect, like the entries of m_MsgFac.
+    /// </summary>
+    private Dictionary<UInt16, MsgListener> m_listeners;
+    /// <summary>
+    /// Requests whose listener has not been told yet, oldest first. A request stays in the list
+    /// while its reply is being handled, so that it can still be cancelled during that time.
+    /// </summary>
+    private List<ReplyWait> m_waits;
     public NetGameTCPClient()
         : base()
     {
         m_MsgFac = new Hashtable();
+        m_listeners = new Dictionary<UInt16, MsgListener>();
+        m_waits = new List<ReplyWait>();
         m_parser = new NetStructMsg();
         m_pbuffer = new byte[NetStructMsg.ED_DATA_LENGTH];
         // The source array is repeated to fill the whole buffer: with a source length of 4 and
@@ -64,16 +83,35 @@
 
     /// <summary>
     /// Returns the parser and its encode and decode data to the state the constructor left them in,
-    /// so a later reconnect starts like a new client. The base call comes last, so whatever it
-    /// does, including raising an event when triggerevent is true, happens with the parser already
-    /// reset.
+    /// so a later reconnect starts like a new client. The base call comes after that, so whatever
+    /// it does, including raising an event when triggerevent is true, happens with the parser
+    /// already reset. Last of all, every request still open at the start of the disconnect is ended
+    /// with null, whatever triggerevent says.
     /// </summary>
     protected override void do_disonnect(string err,bool triggerevent=true)
     {
         m_parser.Reset();
         m_parser.SetEncodePdata(m_pbuffer, 0);
         m_parser.SetDecodePdata(m_pbuffer, m_parser.SerialNo);
-        base.do_disonnect(err, triggerevent);
+        // Collected before the base call: a request made from the disconnect event belongs to a
+        // new connection and must stay open. Requests already taken by handle are left out, as
+        // their reply has arrived and handle will still deliver it.
+        List<ReplyWait> lost = m_waits.FindAll(item => !item.m_taken);
+        foreach (ReplyWait wait in lost)
+        {
+            wait.m_taken = true;
+        }
+        try
+        {
+            base.do_disonnect(err, triggerevent);
+        }
+        finally
+        {
+            foreach (ReplyWait wait in lost)
+            {
+                finishWait(wait, null);
+            }
+        }
     }
 
     /// <summary>
@@ -112,6 +150,93 @@
             return false;
         }
     }
+    /// <summary>
+    /// Sends msg like sendmsg and calls onReply once for the message with ID replyId that answers
+    /// it. onReply gets the message after its body has been read, or null if the connection goes
+    /// away first or the reply could not be handled. A false return means that onReply will never
+    /// be called.
+    /// Replies are matched by ID alone: each incoming message answers the oldest open request for
+    /// its ID. For an ID the server also sends unasked, AddMsgListener is the better choice.
+    /// </summary>
+    public bool requestmsg(object msg, UInt16 replyId, MsgListener onReply)
+    {
+        // Without a factory no reply object can be built, so the request could only end with null.
+        if (!m_MsgFac.ContainsKey(replyId))
+        {
+            Debug.LogError("no handler for reply,msg_id is :" + replyId);
+            return false;
+        }
+        // The request is stored only after a successful send, so a send that fails, even one that
+        // disconnects on the way, never reaches onReply.
+        if (!sendmsg(msg) || !connected)
+        {
+            return false;
+        }
+        m_waits.Add(new ReplyWait(replyId, onReply));
+        return true;
+    }
+
+    /// <summary>
+    /// Gives up on the oldest open request made with this replyId and onReply, so that onReply is
+    /// not called for it. Returns false if there is no such request.
+    /// </summary>
+    public bool cancelrequest(UInt16 replyId, MsgListener onReply)
+    {
+        if (null == onReply)
+        {
+            return false;
+        }
+        foreach (ReplyWait wait in m_waits)
+        {
+            if (wait.m_msgId == replyId && wait.m_onReply == onReply)
+            {
+                // Only the listener is cleared. The request keeps its place because its reply may
+                // still arrive, and would otherwise be taken for the answer to the next request.
+                wait.m_onReply = null;
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Calls listener for every message with this ID, after its Execute has returned. A message
+    /// that has no factory or whose handling throws is not reported. Adding the same listener
+    /// twice makes it run twice.
+    /// </summary>
+    public void AddMsgListener(UInt16 msgId, MsgListener listener)
+    {
+        MsgListener current;
+        m_listeners.TryGetValue(msgId, out current);
+        current += listener;
+        if (null != current)
+        {
+            m_listeners[msgId] = current;
+        }
+    }
+
+    /// <summary>
+    /// Undoes one AddMsgListener call with the same arguments; does nothing if there was none.
+    /// When called from a listener, it takes effect from the next message on.
+    /// </summary>
+    public void RemoveMsgListener(UInt16 msgId, MsgListener listener)
+    {
+        MsgListener current;
+        if (!m_listeners.TryGetValue(msgId, out current))
+        {
+            return;
+        }
+        current -= listener;
+        if (null == current)
+        {
+            m_listeners.Remove(msgId);
+        }
+        else
+        {
+            m_listeners[msgId] = current;
+        }
+    }
+
     /// <summary>
     /// Processes the messages the parser finds in buf starting at offset with count bytes
     /// remaining, and returns the offset just past the last one handled. It returns -1 if the
@@ -142,6 +267,11 @@
                 // The decode data is set to innerOffset + 1 before the message object is built or
                 // executed. This happens even when the ID has no handler or the handler throws.
                 m_parser.SetDecodePdata(m_pbuffer, innerOffset + 1);
+                // The request this message answers is chosen before the handler runs, so a request
+                // the handler itself makes for the same ID waits for the next message.
+                ReplyWait wait = takeWait(msgId);
+                // Stays null unless Execute returns normally.
+                MessageStruct done = null;
                 try
                 {
                     MessageStruct msg = null;
@@ -170,6 +300,7 @@
                         // Execute gets the offset of the body, just past the header: with offset
                         // 100 and a header of H bytes, the body starts at 100 + H.
                         msg.Execute(buf, (UInt32)(offset + NetStructMsg.HEADER_LENGTH));
+                        done = msg;
                     }
                 }
                 catch (Exception e)
@@ -178,6 +309,8 @@
                      // past this message and keeps decoding the ones after it.
                      Debug.LogException(e);
                 }
+                // Runs after a failure too, so that the request taken above is always ended.
+                deliverMsg(msgId, wait, done);
                 // offset and count move together by the full message length, so offset + count
                 // stays equal to the end of the received data for the next Decode call.
                 offset += (int)(NetStructMsg.HEADER_LENGTH + datasize);
@@ -188,6 +321,78 @@
         // the first byte not yet consumed.
         return offset;
     }
+    /// <summary>
+    /// Marks the oldest open request for msgId as answered and returns it, or returns null if none
+    /// is open. The request stays in m_waits until finishWait removes it.
+    /// </summary>
+    private ReplyWait takeWait(UInt16 msgId)
+    {
+        foreach (ReplyWait wait in m_waits)
+        {
+            if (wait.m_msgId == msgId && !wait.m_taken)
+            {
+                wait.m_taken = true;
+                return wait;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Removes a taken request and tells its listener the outcome; msg is null when there is no
+    /// usable reply. A cancelled request has no listener left and ends silently.
+    /// </summary>
+    private void finishWait(ReplyWait wait, MessageStruct msg)
+    {
+        m_waits.Remove(wait);
+        callListener(wait.m_onReply, msg);
+    }
+
+    /// <summary>
+    /// Reports a message that handle is done with: first to the request it answers, if any, then
+    /// to the listeners of its ID. A null msg means handling failed; it ends the request but is
+    /// not passed to the listeners.
+    /// </summary>
+    private void deliverMsg(UInt16 msgId, ReplyWait wait, MessageStruct msg)
+    {
+        if (null != wait)
+        {
+            finishWait(wait, msg);
+        }
+        if (null == msg)
+        {
+            return;
+        }
+        MsgListener listeners;
+        if (m_listeners.TryGetValue(msgId, out listeners))
+        {
+            callListener(listeners, msg);
+        }
+    }
+
+    /// <summary>
+    /// Calls each method combined in listener. An exception is logged and does not keep the
+    /// remaining methods from being called, nor does it reach the caller.
+    /// </summary>
+    private void callListener(MsgListener listener, MessageStruct msg)
+    {
+        if (null == listener)
+        {
+            return;
+        }
+        foreach (MsgListener single in listener.GetInvocationList())
+        {
+            try
+            {
+                single(msg);
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+            }
+        }
+    }
+
     /// <summary>
     /// Fills m_MsgFac with every incoming message ID this client can build. Hashtable.Add throws
     /// ArgumentException on a key already present, so calling this method twice throws on the first
@@ -423,4 +628,34 @@
     /// arguments and return a MessageStruct.
     /// </summary>
     public delegate MessageStruct cloneDelegate();
+    /// <summary>
+    /// Receives a message after its body has been read. For a listener given to requestmsg, msg is
+    /// null when no usable reply will come; a listener given to AddMsgListener never gets null.
+    /// </summary>
+    public delegate void MsgListener(MessageStruct msg);
+
+    /// <summary>
+    /// One request sent by requestmsg whose listener has not been told the outcome yet.
+    /// </summary>
+    private class ReplyWait
+    {
+        /// <summary>
+        /// ID of the message that answers the request.
+        /// </summary>
+        public readonly UInt16 m_msgId;
+        /// <summary>
+        /// Told the outcome once; null after the request has been cancelled.
+        /// </summary>
+        public MsgListener m_onReply;
+        /// <summary>
+        /// True once a reply or a disconnect has claimed the request, so nothing else can.
+        /// </summary>
+        public bool m_taken;
+
+        public ReplyWait(UInt16 msgId, MsgListener onReply)
+        {
+            m_msgId = msgId;
+            m_onReply = onReply;
+        }
+    }
 }
